GtLegacyManager loses every callback the old DLL makes while a device is still being opened. The delegate given to Open only starts receiving callbacks after the native call has returned, so lock and progress notices sent during the wait are answered with 0 and the caller never learns of them. We want the delegate to receive callbacks from the moment the native open starts, with its answer passed back to the DLL, including when the open ends in failure. Afterwards, only callbacks from the opened handle may get through. One device at a time, and the Open and Close signatures, stay as they are.

The gap comes from the order of work in Open. It calls the native Open first, and only when that call has returned a usable handle does it store devCallback in mClients under that handle. The shared delegate registered with the DLL looks up hFrom in the same dictionary. Until the store happens there is nothing to find, so the lookup fails and the DLL gets 0.

That would not matter if the DLL were silent during the call, but the class comment says otherwise. It says the old Open blocks until the lock is obtained, and that a callback from the DLL is how C# sees the lock being set. Put together, the most interesting notice of an open probably arrives while Open is still waiting, which is exactly the period in which nobody is registered.

A concrete case: Open is called for a port, and during the native call the DLL calls back with hFrom 0x2A40. At present mClients is empty, TryGetValue gives false, devCallback is never run and the DLL receives 0. The native call then returns 0x2A40, the entry is stored, and a second callback from 0x2A40 is delivered. If the delegate answers true, that second one gives 1. The same handle and the same delegate produce two different outcomes, depending only on whether Open has finished.

The root of it is that a dictionary keyed by handle cannot hold a client whose handle is not known yet. I could keep mClients and put a separate field for the opening delegate beside it, but then one fact lives in two places, and the step from one to the other needs care. IsServiceable already refuses Open unless the dictionary is empty, so it never holds more than one entry. A single slot says what is really meant, and a slot can be filled before the handle exists.

So I replace the dictionary with one mClient field holding a small Client object: the delegate, and a nullable handle that is null while the native Open is running. Open puts the client in the slot before calling the DLL and fills in the handle when the call returns. FindClient decides who gets a callback. With no client it returns null, with a client whose handle is null it returns that client whatever hFrom is, and otherwise hFrom has to equal the handle.

Run the example again. The first callback from 0x2A40 finds a client with a null handle, the delegate runs, and a true answer becomes 1. Once Open has set the handle to 0x2A40, the second callback matches by value and also gives 1. A callback from 0x3000 at that point matches nothing and gives 0, just as an unregistered handle does now.

Queuing the early callbacks and replaying them after Open returns would be the other way, and I reject it. The DLL wants an answer straight away, and pData is a pointer handed over for that call, so it is probably not valid later. Synchronous delivery is the only form in which both the data and the delegate's answer mean anything.

Accepting any hFrom while the handle is null is deliberate, because there is nothing to compare it with. The cost is that a straggler from a device closed just before could reach the next client if it lands during the next native Open, where now it would be dropped. I expect the native Close to have finished its callbacks by the time it returns, but that still has to be checked against the DLL. Remembering the last closed handle and refusing it is no cure, since the DLL may well hand out the same value again, and then a reopened device would lose its early notices once more.

Failure needs its own handling now that the slot is taken in advance. If the native call returns INVALID_HANDLE_VALUE, the slot must be emptied, or every later Open would be denied. The same holds if the call throws. A finally block that clears mClient whenever isOpened is still false covers both, and the exception travels on to the caller as it does now. The delegate may therefore hear callbacks for an attempt that ends with Open returning false, which is wanted, as those may be what explains the failure.

The locking keeps its shape. mDllApiLock is held across the native call, so the shared delegate must not take it, or a callback on another thread would wait for an Open that is itself waiting for the callback. The lookup therefore uses only a short lock of its own. With the dictionary gone there is no permanent object to lock on, hence mClientLock. The delegate is run after that lock is released, as it is now, so a slow client does not block another lookup.

Re-entry deserves a thought, because a monitor lets the same thread in twice and the delegate can now run inside Open. A nested Open finds the slot taken and is denied. A nested Close compares against a null handle, which equals no value, so it is ignored and cannot clear the slot under the running Open. From a different DLL thread either call would wait on mDllApiLock and could hang, so the rule of not calling the DLL from a callback still has to be respected. I add a point to the class comment saying that the handle is not available yet during these callbacks.

Close keeps its behaviour: a handle that is not the current client's never reaches the DLL, and the client is dropped only after the native Close has returned, so callbacks made during closing still arrive. The check and IsServiceable now read the slot under mClientLock, where before they read the dictionary without its lock.

On the calling side, GtXfAccessV1 passes its mDevHandle field as the out argument and GtDownloadInvoke as the delegate, and stores the result of Open in IsOpenByExternal. The call compiles unchanged. During the early callbacks, though, neither the field nor the flag has its new value, so it still has to be checked that GtDownloadInvoke does not depend on them for the notices it now receives.

A test needs a stand-in for the DLL or a real device, since the native calls are static. It should pin down that a callback raised inside the native open reaches the delegate and returns its answer, that the handle alone decides once Open has returned, that a failed or throwing open leaves the manager ready for another, and that a second Open is still refused while a device is held. Callbacks after Close should give 0 as long as no new open is running.

@@ -1,12 +1,12 @@
 /*
  * Owns the single object that initializes the old native DLL and routes its callbacks to
- * per-handle C# delegates. InitDll registers one shared delegate with the DLL. Each callback looks
- * up its handle in mClients and forwards to the delegate stored by Open. Open and Close run under
- * mDllApiLock, and Open is refused while any handle is registered, so only one device is served at
- * a time. mClients also has its own lock, because callbacks read it outside mDllApiLock.
+ * the C# delegate passed to Open. InitDll registers one shared delegate with the DLL. Open stores
+ * its client in mClient before it calls the DLL, so callbacks made during the native open are
+ * forwarded too. Open and Close run under mDllApiLock, and Open is refused while mClient is set, so
+ * only one device is served at a time. mClient has its own lock, because callbacks read it outside
+ * mDllApiLock.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -29,14 +29,16 @@
      * 1) 不能(也不需要)同時操作數個裝置(DLL只能取得一個Lock)
      * 2) 必需等 DLL 的 Callback 看到lock被設定才可以解開讓下一個 DLL InvokeMethod 進入
      * 3) 舊的 Open 已經 API 已經會 block 等到取得 lock 了，沒有額外需要呼叫 WaitLock
+     * 4) Open 還沒返回前的 callback 也會轉給正在開啟的裝置，此時呼叫端還拿不到 handle
      */
     sealed internal class GtLegacyManager {
         const string TAG = "LegacyMgr";
         /// <summary>
-        /// Keyed by the native handle from Open. An entry is added on a successful open and removed
-        /// on Close.
+        /// The one device being served, or null when the DLL is free. Set before the native Open is
+        /// called, and cleared by Close or when the open fails. Guarded by mClientLock.
         /// </summary>
-        private Dictionary<IntPtr, DevCallback> mClients; // all opened device info mappings
+        private Client mClient;
+        private readonly object mClientLock = new object();
         /// <summary>
         /// Kept in a field so the delegate handed to the DLL stays referenced for the manager's
         /// lifetime. A delegate collected by the garbage collector would leave the DLL holding a
@@ -59,27 +61,19 @@
         }
 
         private bool InitDll() {
-            if (null == mClients) {
-                mClients = new Dictionary<IntPtr, DevCallback>();
-            }
-
             Gt100Api.GtLegacy.SGTINIT gtInit = new Gt100Api.GtLegacy.SGTINIT {
                 bNoAutoPortDetect = true, // 不搜尋 Port, 因為DLL不支援熱插拔，連接埠一但改變連接的檯面，，DLL結果不知道
                 szAppDataPath = Path.Combine(ObreLin.GetPath(AppDirectory.CACHE), "legacy"),
                 callback = new Gt100Api.GtLegacy.SGTCALLBACK()
             };
-            // Takes only the mClients lock, not mDllApiLock, which Open and Close hold across
-            // their whole native call.
+            // Takes only mClientLock, not mDllApiLock, which Open and Close hold across their
+            // whole native call.
             mMainCallback = new Gt100Api.GtLegacy.SGTCALLBACK.CALL_AP(delegate (IntPtr pThis, IntPtr hFrom, Gt100Api.GtLegacy.GT_ERROR error, Gt100Api.GtLegacy.GT_CALLBACK_TYPE dwType, IntPtr pData) {
-                DevCallback devCallback;
-                bool found;
-                lock (mClients) {
-                    found = mClients.TryGetValue(hFrom, out devCallback);
-                }
-                // An unknown handle and a delegate that returns false both give 0. Only a found
-                // delegate returning true gives 1.
-                return found
-                        && devCallback(error, dwType, pData) ? 1 : 0;
+                Client client = FindClient(hFrom);
+                // A handle without a client and a delegate that returns false both give 0. Only a
+                // found client whose delegate returns true gives 1.
+                return null != client
+                        && client.Callback(error, dwType, pData) ? 1 : 0;
             });
             try {
                 gtInit.callback.m_pThis = IntPtr.Zero;
@@ -98,8 +92,8 @@
         public bool Open(string comPort, out IntPtr handle, DevCallback devCallback) {
             bool isOpened = false;
             lock (mDllApiLock) {
-                // IsServiceable ignores its argument and only checks that no handle is registered,
-                // so a second Open fails even for another port.
+                // IsServiceable ignores its argument and only checks that mClient is free, so a
+                // second Open fails even for another port.
                 if (!IsServiceable(comPort)) {
                     Log.W(TAG, "Open denied! Only one device can be served at a time!");
                     handle = Gt100Api.GtLegacy.INVALID_HANDLE_VALUE;
@@ -108,16 +102,31 @@
 
                 Log.D(TAG, "Trying open OLD device... (waiting for DLL return)");
 
-                // The native call is made inside mDllApiLock, so no other Open or Close can
-                // interleave while it waits.
-                handle = Gt100Api.GtLegacy.Open(comPort);
-                Log.D(TAG, string.Format("Open< {0}, handle=0x{1:X}", comPort, handle.ToInt32()));
+                // Stored before the native call, because the DLL already calls back during it.
+                Client client = new Client { Callback = devCallback };
+                lock (mClientLock) {
+                    mClient = client;
+                }
+                try {
+                    // The native call is made inside mDllApiLock, so no other Open or Close can
+                    // interleave while it waits.
+                    handle = Gt100Api.GtLegacy.Open(comPort);
+                    Log.D(TAG, string.Format("Open< {0}, handle=0x{1:X}", comPort, handle.ToInt32()));
 
-                if (handle != Gt100Api.GtLegacy.INVALID_HANDLE_VALUE) {
-                    lock (mClients) {
-                        mClients[handle] = devCallback;
+                    if (handle != Gt100Api.GtLegacy.INVALID_HANDLE_VALUE) {
+                        // From here on only callbacks from this handle are forwarded.
+                        lock (mClientLock) {
+                            client.Handle = handle;
+                        }
+                        isOpened = true;
                     }
-                    isOpened = true;
+                } finally {
+                    // A failed open must free the slot, or every later Open would be denied.
+                    if (!isOpened) {
+                        lock (mClientLock) {
+                            mClient = null;
+                        }
+                    }
                 }
             }
             return isOpened;
@@ -127,19 +136,47 @@
             lock (mDllApiLock) {
                 // Handles that were never registered are ignored, so a repeated Close or a Close
                 // after a failed Open never reaches the DLL.
-                if (mClients.ContainsKey(handle)) {
+                bool isOwner;
+                lock (mClientLock) {
+                    isOwner = null != mClient && mClient.Handle == handle;
+                }
+                if (isOwner) {
                     Gt100Api.GtLegacy.GT_ERROR err = Gt100Api.GtLegacy.Close(handle);
                     Log.D(TAG, string.Format("Close, handle=0x{0:X}, error={1}", handle.ToInt32(), err));
 
-                    lock (mClients) {
-                        mClients.Remove(handle);
+                    lock (mClientLock) {
+                        mClient = null;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The delegate passed to Open and the handle the DLL returned for it. Handle is null while
+        /// the native Open is still running.
+        /// </summary>
+        private sealed class Client {
+            public DevCallback Callback;
+            public IntPtr? Handle;
+        }
+
+        /// <summary>
+        /// Returns the client that a callback from hFrom belongs to, or null. While the native Open
+        /// is running there is no handle to compare with, so the opening client gets every callback.
+        /// </summary>
+        private Client FindClient(IntPtr hFrom) {
+            lock (mClientLock) {
+                if (null != mClient && (null == mClient.Handle || mClient.Handle == hFrom)) {
+                    return mClient;
+                }
+                return null;
+            }
+        }
+
         private bool IsServiceable(object nameOrHandle) {
-            return mClients.Count == 0;
+            lock (mClientLock) {
+                return null == mClient;
+            }
         }
 
         /// <summary>
